The reader-script setup in the service tests copes badly when things go wrong. If no `stubs` directory exists above the test binaries, the search walks past the filesystem root and dies with an unrelated null-argument error. If the Python script is missing or exits on startup, the test waits the full five seconds and then fails with a bare assertion that gives no reason. Teardown kills the script without waiting for it or releasing it.

Setup failures should report what actually went wrong, and they should do so promptly. Teardown should also cope with a script that has already stopped.

`StartReader` finds the repository by starting at `AppContext.BaseDirectory` and calling `Path.GetDirectoryName` until `Path.Combine(root, "stubs")` exists. Nothing stops the walk at the top of the filesystem. Once `root` is "/", `Path.GetDirectoryName` returns null, and the next loop test passes null to `Path.Combine`, which throws `ArgumentNullException`. Someone who runs the tests from a copied output folder, or from a checkout without the stubs, gets a framework exception about a null path. Nothing in it mentions the missing directory.

Take a test host whose base directory is "/tmp/x/bin/Debug/net8.0/" with no `stubs` anywhere above it. Today the walk goes up to "/", then to null, and ends in that exception. I want the loop to stop when `root` becomes null. An assertion should then fail with "No stubs directory found above /tmp/x/bin/Debug/net8.0/". While I am there, I also check that `rru9816.py` exists inside the found directory before starting Python. A stubs folder without the script is otherwise reported only indirectly, through Python's own exit.

The second weakness is the wait. `SpinWait.SpinUntil(() => File.Exists(Port), 5000)` looks only at the port path. If the script stops straight away, for example because its arguments are wrong or it cannot create the port, the loop still spins the whole 5000 ms. The test then fails with an assertion that carries no message. The process has exited and its exit code is available, but the test never looks at it.

I make the wait condition also return when `_reader.HasExited` is true. After the wait, an exited script is reported as its own failure, with the exit code and the port in the message. Otherwise the port must exist, and that assertion says how long it waited. Suppose the script exits with code 1 after a moment. Today the test sits for five seconds and then prints a plain `Assert.True()` failure. With the change it fails almost at once with "rru9816.py exited with code 1 before /dev/ttyUSB9 could be used". A script that starts normally passes as before, because `File.Exists(Port)` becomes true and the process is still running.

`ExitCode` throws if the process has not exited. So I cannot build the message inside an `Assert.False(_reader.HasExited, ...)` call, because that message is built whether or not the process exited. I put it behind an `if (_reader.HasExited)` and fail with `Assert.True(false, message)`. That keeps to the plain `Assert.True` style the file already uses.

There is a small race to consider. The script could create the port and then die right after. In that case the wait returns on the file, and the exit check reports the death if it has already happened. If it has not happened yet, the test goes on and fails later at its first request. That is no worse than today. A reader that has died is useless for the rest of the test anyway, so treating "exited" as the first failure is right.

The 5000 appears both in the call and in the comment above it. With the call and an assertion message now referring to the timeout, I name it `ReaderStartTimeoutMs` next to the other constants and point the comment at the name. The comment is rewritten because it now has to say that the wait also ends early when the script exits.

I considered catching the `Win32Exception` that `Process.Start` throws when `python3` cannot be found, and rethrowing it with a nicer message. That exception already says the program could not be started, so wrapping it adds little. It would also need a new import, so I leave it alone.

Teardown is the third place. `Dispose` calls `_reader?.Kill()` and returns. It does not wait for the process to go away, and it never disposes the `Process` object. After the new exit check, a test can also finish while its script has already exited. I would rather not rely on how `Kill` behaves for a process that is already gone. `Dispose` now returns early when `_reader` is null, which keeps the current behaviour for demo-mode tests that never started a reader. If the script is still running, `Dispose` kills it and calls `WaitForExit`. That way, with the shared static factory, the next test does not start its own script while this one is still running. A script that exits between the `HasExited` check and `Kill` can make `Kill` throw `InvalidOperationException` on some runtimes, so I catch that narrowly. In every case the `Process` is then disposed.

Some comments go out of date. The doc comment on `Dispose` talks about the null-conditional skipping `Kill`, which is no longer how it works, so I rewrite it around the null check, the already-exited case and the wait. The file header says `Dispose` "kills that process after the test". That becomes a statement that it stops the process if it is still running and waits for it to exit.

No test assertion becomes looser. Every main-mode test still needs the port to appear before it continues. Every demo-mode test still skips the reader completely. The only visible differences are earlier failures with clearer messages, and a teardown that waits for the script to exit.

@@ -3,7 +3,7 @@
  * post settings, send request strings to /Send, and read /status and /read as JSON. The factory is
  * static, so every test talks to one server and sees settings saved by earlier tests; that is why
  * most tests save their mode before asserting. Main-mode tests first launch a Python reader script
- * on a port path, and Dispose kills that process after the test.
+ * on a port path, and Dispose stops that process, if it is still running, and waits for it to exit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +26,10 @@
     const string Port = "/dev/ttyUSB9";
     const string TagA = "E2000017221101441890ABCD", TagB = "E2000017221101441890EF01";
     /// <summary>
+    /// How long StartReader waits for the script to create Port before failing the test.
+    /// </summary>
+    const int ReaderStartTimeoutMs = 5000;
+    /// <summary>
     /// xUnit creates a new ServiceTests per test, but this static factory keeps one server across
     /// them, so state saved through /api/settings carries over between tests.
     /// </summary>
@@ -34,21 +38,51 @@
     Process _reader;
 
     /// <summary>
-    /// Only tests that called StartReader have a process; in the others _reader is null and the
-    /// null-conditional skips Kill.
-    /// </summary>
-    public void Dispose() => _reader?.Kill();
+    /// Only tests that called StartReader have a process; in the others _reader is null and there
+    /// is nothing to stop. A script that already exited on its own is not killed again, and a
+    /// running one is waited for, so the next test does not start its script while this one still
+    /// runs.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_reader == null) return;
+        try
+        {
+            if (!_reader.HasExited)
+            {
+                _reader.Kill();
+                _reader.WaitForExit();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The script exited on its own between the check and Kill.
+        }
+        finally
+        {
+            _reader.Dispose();
+        }
+    }
 
     void StartReader()
     {
         var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+        // Path.GetDirectoryName gives null once the filesystem root is passed, so the walk stops
+        // there instead of handing null to Path.Combine.
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+        Assert.True(root != null, $"No stubs directory found above {AppContext.BaseDirectory}");
+        var script = Path.Combine(root, "stubs", "rru9816.py");
+        Assert.True(File.Exists(script), $"Reader script {script} is missing");
         // Removing the path first stops the wait below from passing on a file left by an earlier
         // run.
         File.Delete(Port);
-        _reader = Process.Start("python3", new[] { Path.Combine(root, "stubs", "rru9816.py"), Port, TagA, TagB });
-        // Polls for up to 5000 ms, failing the test if the script never creates the port.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Port), 5000));
+        _reader = Process.Start("python3", new[] { script, Port, TagA, TagB });
+        // Polls for up to ReaderStartTimeoutMs, but stops early if the script exits, so a script
+        // that fails on startup is reported with its exit code instead of as a timeout.
+        SpinWait.SpinUntil(() => File.Exists(Port) || _reader.HasExited, ReaderStartTimeoutMs);
+        if (_reader.HasExited)
+            Assert.True(false, $"rru9816.py exited with code {_reader.ExitCode} before {Port} could be used");
+        Assert.True(File.Exists(Port), $"{Port} did not appear within {ReaderStartTimeoutMs} ms");
     }
 
     /// <summary>
